The options class lays its settings out in sections such as display, products, sums or eigenvalues, but these sections exist only as headings in the source. Code that uses the options can compare or copy them only as a whole. A user who wants the product settings back at their defaults loses everything else, and a window can only learn that something differs, not where. We want the sections usable from code: find which ones differ between two sets of options, copy or reset a single one, and get its German title. Whole-set copying and comparison, defaults and saved files must stay as they are.

The options are public fields with initial values, and the headings that order them are plain comments: Anzeige und Darstellung, Nulltoleranzen für Matrizen, Produkte, Summen and so on. A reader sees thirteen sections, but the program sees one flat array, `optionFields`, filled by reflection. Everything generic runs over that array, so the finest question that can be asked is about all options at once.

The two places where this hurts are the whole-set copy and the whole-set comparison. The copy loop sets every field of the destination. `isDifferentFrom` answers with a single bool built from `Any` over all fields. Neither can be restricted, so a caller who cares about one section has to name its fields by hand and keep that list in step with this class.

Such callers exist. The eigenvalue window takes a full copy of the options for one operation and later copies the full set into the operation's parameters, and the options window ends by asking whether anything differs from its initial copy. Both would be served by a narrower question, though whether they switch over is a separate decision.

Take a set where `precisionDisplayNr` is "12" instead of "8" and `productNumericMaxStepsIfInfinity` is 500 instead of 1000. Compared with a fresh `new MCOptions()`, the present code says true and nothing more. Going back to default products means copying a fresh set over it, which also turns "12" back into "8". With sections known to the code, the comparison yields `DISPLAY` and `PRODUCTS`, and resetting `PRODUCTS` restores 1000 while "12" stays.

The knowledge I need is already written down in the headings, so I turn each heading into an attribute on the first field of its section. It carries an enum value for code and the German title for display. The section order on the page stays the same, the title still reads as a heading, and the text cannot drift away from a second copy kept elsewhere.

One alternative is a table of field names per group. That repeats more than fifty names, and a new option left out of the table would silently belong nowhere. Another is an attribute on every field, which is explicit but nearly doubles the height of the option block and repeats the same value up to ten times in a row. Marking only the start of a section matches how the block is already read: a new option typed under Summen is a sum option without further work.

The price is that membership depends on declaration order. `GetFields` does not promise any order, so I sort by `MetadataToken`, which follows the declaration order the C# compiler writes into the metadata. That is established practice rather than a language guarantee, so a test should hold it in place. The class is not split over several files by a partial declaration, so there is only one order to consider.

Static initialisation order matters as well. Static fields are initialised in textual order, and the group table reads `optionFields`, so it has to stand after it. `defaultOptions` is built before both, which is harmless because the instance initialisers use neither table. If someone marks two sections with the same group, `Dictionary.Add` throws while the type is being initialised. I want that: it is a mistake in the source, and it shows up on the first use of the class.

`cultureProvider` stands above the first heading and so belongs to no group. That suits it, since it is not one of the titled settings. A group copy or reset never touches it. It also means two sets that differ only in their culture provider count as different in the whole-set comparison while the list of differing groups is empty. Callers must not treat the two answers as interchangeable, so the comment on the new method says so.

For the reset I build a fresh `new MCOptions()` instead of reading from the static `defaultOptions`. That instance is probably handed out when no main options are set, and its fields are public and writable, so somebody could have changed it. A fresh object gets its values from the initialisers every time, and the cost of one small allocation does not matter for something a user triggers by hand.

The group comparison uses the same boxed `Equals` as the existing one, so a single field gives the same verdict either way. The list of differing groups is sorted by enum value because a dictionary's key order is not something to rely on, and I declare the enum in section order so the result reads like the source. A value outside the enum makes the lookup throw `KeyNotFoundException`; I leave it so, since quietly doing nothing would hide a wrong cast.

Compatibility is straightforward. No field changes its name, type or initial value, and the existing `isDifferentFrom` keeps its signature and body, as does the whole-set copy above it. The new members are overloads with a second parameter or have new names, so present calls bind as before. The saved form stores each option as name and value text, and an attribute alters neither; group numbers are not saved, so the enum can still be rearranged later. The comment on `optionFields` has to be narrowed, because it would otherwise claim that every copy and comparison runs over that array.

The titles move from comments into string literals, so their umlauts now reach the compiled program. The file's encoding therefore matters where it did not before. The sources of the windows probably contain German text already, so I expect no trouble, but one test on the title of `MATRIX_TOLERANCES` would catch it cheaply.

Tests should pin down a few things. Every public instance field except `cultureProvider` belongs to exactly one group, and every enum value has at least one field. `algSolver` falls into `NUMERIC_ALGORITHMS` while `toleranceForSymbolic` falls into `CALCULATION`, which checks a boundary between two neighbouring sections. The example above gives exactly `DISPLAY` and `PRODUCTS`, and after resetting `PRODUCTS` only `DISPLAY` remains. Finally, copying `SUMS` from one set to another leaves the product fields alone, which matters because both sections have the same kinds of fields under similar names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,35 +27,63 @@
         /// </summary>
         [Flags]
         public enum MCForbiddenNames { KEYWORDS = 16 }
+        /// <summary>
+        /// The groups of options, in the order of the sections below. The numbers are not saved.
+        /// </summary>
+        public enum MCOptionGroup
+        {
+            DISPLAY, MATRIX_TOLERANCES, NUMERIC_ALGORITHMS, CALCULATION, ITERATIVE_SOLVING, EIGENVALUES,
+            ZERO_DETECTION, PRODUCTS, SUMS, NUMERIC_DIFF, NUMERIC_INTEGRATION, FILE_LOADING, MISCELLANEOUS
+        }
+        /// <summary>
+        /// Stands at the first option of a section. The options declared after it belong to the
+        /// same group, up to the next section.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class MCOptionSectionAttribute : Attribute
+        {
+            public readonly MCOptionGroup group;
+            public readonly string title;
+            public MCOptionSectionAttribute(MCOptionGroup group, string title)
+            {
+                this.group = group;
+                this.title = title;
+            }
+        }
 
         private static MCOptions mainOptionElement = null;
         private static readonly MCOptions defaultOptions = new MCOptions();
         /// <summary>
-        /// All option fields; copy, comparison and file IO run over them.
+        /// All option fields; copy and comparison of whole options and file IO run over them.
         /// </summary>
         private static readonly FieldInfo[] optionFields = typeof(MCOptions).GetFields(BindingFlags.Public | BindingFlags.Instance);
+        /// <summary>
+        /// The option fields of each group. Must stand after optionFields, which it is built from.
+        /// cultureProvider stands before the first section and is in no group.
+        /// </summary>
+        private static readonly Dictionary<MCOptionGroup, List<FieldInfo>> groupFields = collectGroupFields();
 
         public IFormatProvider cultureProvider = CultureInfo.InvariantCulture;
-        // Anzeige und Darstellung
+        [MCOptionSection(MCOptionGroup.DISPLAY, "Anzeige und Darstellung")]
         public string precisionDisplayNr = "8";
         public string precisionDisplayNrComplex = "4";
         public MCScalar.MCScalarComplexFormat mcComplexFormat = MCScalar.MCScalarComplexFormat.CARTESIAN;
-        // Nulltoleranzen für Matrizen
+        [MCOptionSection(MCOptionGroup.MATRIX_TOLERANCES, "Nulltoleranzen für Matrizen")]
         public double toleranceForInverseCalculation = 1e-12;
         public double toleranceForSolver = 1e-12;
         public double toleranceForDeterminant = 1e-12;
-        // Numerische Algorithmen
+        [MCOptionSection(MCOptionGroup.NUMERIC_ALGORITHMS, "Numerische Algorithmen")]
         public MCMat.MCMatSolveAlg algInverse = MCMat.MCMatSolveAlg.SOLVE_TYPE_GJP;
         public MCMat.MCMatSolveAlg algSolver = MCMat.MCMatSolveAlg.SOLVE_TYPE_GJP;
-        // Symbolische und numerische Berechnungen
+        [MCOptionSection(MCOptionGroup.CALCULATION, "Symbolische und numerische Berechnungen")]
         public double toleranceForSymbolic = 1e-12;
         public string precisionHighInternalCalcNr = "16";
         public string precisionHighInternalCalcNrComplex = "8";
-        // Iterative Lösungsverfahren
+        [MCOptionSection(MCOptionGroup.ITERATIVE_SOLVING, "Iterative Lösungsverfahren")]
         public int iterativeSteps = 100;
         public double iterativeDeltaPercentage = 1e-6;
         public double iterativeRelaxationFactor = 1.0;
-        // Eigenwerte und Eigenvektoren
+        [MCOptionSection(MCOptionGroup.EIGENVALUES, "Eigenwerte und Eigenvektoren")]
         public double toleranceForQREigenvalues = 1e-10;
         public int qrSteps = 100;
         public double qrDeltaPercentage = 1e-6;
@@ -66,37 +95,37 @@
         public double toleranceForEigenvectorsPseudoInv = 1e-9;
         public double toleranceForEigenvectorsIsNullvector = 1e-9;
         public double toleranceForEigenvectorsLinearIndependence = 1e-9;
-        // Nullstellensuche
+        [MCOptionSection(MCOptionGroup.ZERO_DETECTION, "Nullstellensuche")]
         public MCZeroDetection.MCDetectionMethod numZeroDetectionMethod = MCZeroDetection.MCDetectionMethod.NEWTON;
         public int numZeroDetectionMaxSteps = 100;
         public double numZeroDetectionDeltaPercentage = 1e-6;
         public double numZeroDetectionTolerance = 1e-12;
-        // Produkte
+        [MCOptionSection(MCOptionGroup.PRODUCTS, "Produkte")]
         public int productNumericMaxStepsIfInfinity = 1000;
         public int productNumericMaxStepsIfLimited = 1000;
         public bool productExpandIfInfinity = false;
         public bool productExpandIfLimited = true;
         public int productExpandNrOfStepsIfInfinity = 10;
         public int productExpandNrOfStepsThreshold = 20;
-        // Summen
+        [MCOptionSection(MCOptionGroup.SUMS, "Summen")]
         public int sumNumericMaxStepsIfInfinity = 1000;
         public int sumNumericMaxStepsIfLimited = 1000;
         public bool sumExpandIfInfinity = false;
         public bool sumExpandIfLimited = true;
         public int sumExpandNrOfStepsIfInfinity = 10;
         public int sumExpandNrOfStepsThreshold = 20;
-        // Numerisches Differenzieren
+        [MCOptionSection(MCOptionGroup.NUMERIC_DIFF, "Numerisches Differenzieren")]
         public double numericDiff_h_value = 1e-5;
         public double numericDiff_k_value = 1e-5;
         public MCNumericDecision numericDiff_applyNumericIn_eval = MCNumericDecision.ALLWAYS_SYMBOLIC;
-        // Numerische Integration
+        [MCOptionSection(MCOptionGroup.NUMERIC_INTEGRATION, "Numerische Integration")]
         public MCIntegrationParameters.MCIntegrationMethod numericIntegrationMethod = MCIntegrationParameters.MCIntegrationMethod.Romberg;
         public int numericIntegrationIntervals = 64;
         public double numericIntegrationPrecision = 1e-3;
         public int numericIntegration_adaptiveMaxDepth = 10;
-        // Laden von Dateien
+        [MCOptionSection(MCOptionGroup.FILE_LOADING, "Laden von Dateien")]
         public bool replaceElementsAtLoad = false;
-        // Weitere Optionen
+        [MCOptionSection(MCOptionGroup.MISCELLANEOUS, "Weitere Optionen")]
         public double equationMinPrecisionForReducing = 1e-9;
         public bool ggT_isActive = true;
         public int ggT_maxShiftOfDigits = 4;
@@ -132,9 +161,64 @@
         {
             foreach (FieldInfo field in optionFields) field.SetValue(dest, field.GetValue(this));
         }
+        /// <summary>
+        /// Copies the options of one group only; all others of dest stay.
+        /// </summary>
+        public void copyTo(MCOptions dest, MCOptionGroup group)
+        {
+            foreach (FieldInfo field in groupFields[group]) field.SetValue(dest, field.GetValue(this));
+        }
+        /// <summary>
+        /// Sets the options of one group back to the defaults; all others stay.
+        /// </summary>
+        public void resetToDefaults(MCOptionGroup group)
+        {
+            new MCOptions().copyTo(this, group);
+        }
         public bool isDifferentFrom(MCOptions other)
         {
             return optionFields.Any(field => !Equals(field.GetValue(this), field.GetValue(other)));
+        }
+        public bool isDifferentFrom(MCOptions other, MCOptionGroup group)
+        {
+            return groupFields[group].Any(field => !Equals(field.GetValue(this), field.GetValue(other)));
+        }
+        /// <summary>
+        /// The groups with at least one different option, in the order of the sections. A different
+        /// cultureProvider is not reported, as it is in no group.
+        /// </summary>
+        public MCOptionGroup[] getDifferentGroups(MCOptions other)
+        {
+            return groupFields.Keys.Where(x => isDifferentFrom(other, x)).OrderBy(x => x).ToArray();
+        }
+        /// <summary>
+        /// The German title of a group for display.
+        /// </summary>
+        public static string getGroupTitle(MCOptionGroup group)
+        {
+            return getSection(groupFields[group][0]).title;
+        }
+
+        private static MCOptionSectionAttribute getSection(FieldInfo field)
+        {
+            return (MCOptionSectionAttribute)Attribute.GetCustomAttribute(field, typeof(MCOptionSectionAttribute));
+        }
+        private static Dictionary<MCOptionGroup, List<FieldInfo>> collectGroupFields()
+        {
+            Dictionary<MCOptionGroup, List<FieldInfo>> groups = new Dictionary<MCOptionGroup, List<FieldInfo>>();
+            List<FieldInfo> fields = null;
+            // GetFields promises no order; the metadata tokens follow the declaration
+            foreach (FieldInfo field in optionFields.OrderBy(x => x.MetadataToken))
+            {
+                MCOptionSectionAttribute section = getSection(field);
+                if (section != null)
+                {
+                    fields = new List<FieldInfo>();
+                    groups.Add(section.group, fields);
+                }
+                if (fields != null) fields.Add(field);
+            }
+            return groups;
         }
 
         /// <summary>
